When a project's scaling block declares only some replica counts, the gaps are filled with fixed defaults that can contradict what was declared. A web project asking for a minimum of 8 still gets a maximum of 5 and a desired count of 1. Undeclared counts should fit the declared ones, while declared values and projects with no replica counts keep today's results.

Resolve picks each replica count on its own: the manifest value if there is one, otherwise a fallback chosen only by kind. A game server falls back to 1 for min, max and desired, and other kinds to 0, 5 and 1. The fallback never looks at the other fields, so a partly declared block can come out inconsistent although its author wrote nothing contradictory. The comment there already admits that min above max passes through, and the cause need not be the manifest: our own default can supply the conflicting half.

A web manifest with only a minimum of 8 resolves today to min 8, max 5, desired 1. With the fallbacks fitted to what is declared it resolves to 8, 8 and 8. A web manifest with only a maximum of 0 gives min 0, max 0, desired 1 today, so it wants a replica its own ceiling forbids; it becomes 0, 0 and 0. The case in the existing comment, a maximum of 2 on a web kind, stays at 0, 2 and 1.

I want the declared values to win untouched, so only the fallbacks move. A missing min drops to the lowest declared count if that is below its default, a missing max rises to the highest declared count if that is above its default, and a missing desired is pulled inside the resulting range. Clamping all three fields would be simpler to state, but it would silently rewrite something the author asked for. Reporting contradictory declarations belongs with manifest validation, which already checks the policy value against Policies. For the desired count I avoid Math.Clamp, because it throws when min exceeds max and a manifest can still declare exactly that; nested Math.Max and Math.Min give the maximum in that case instead of an exception.

The kind defaults remain the starting point. A game server that declares nothing is still 1, 1 and 1, and one that declares a minimum of 2 now gets 2, 2 and 2 rather than a maximum of 1. A lone desired count of 8 on a web kind lifts the maximum to 8. Negative declared counts still pass through, and can now pull an undeclared field down with them; rejecting them is probably validation's job, which I should check. The endpoints that call Resolve with null keep their results, while the one passing the manifest's scaling block picks up the new behaviour. The summary's claim that fields resolve independently becomes false, so it has to change too.

Tests should pin each count declared alone, for a web kind and a game server, including the maximum of 0. They should also pin a null manifest for both kinds, and a manifest declaring min 4 and max 2, where both values survive, nothing throws and the undeclared desired count comes out as 2 instead of today's 1.

@@ -22,8 +22,9 @@
     public const int MaxReplicas = 5;
 
     /// <summary>Resolve a project kind's <see cref="ScalingSpec"/> from its
-    /// manifest <see cref="ManifestScaling"/> with kind-aware fallbacks. Each field is
-    /// resolved independently.</summary>
+    /// manifest <see cref="ManifestScaling"/> with kind-aware fallbacks. A declared
+    /// replica count is always kept as written; an undeclared one starts from the kind's
+    /// default and is moved only as far as needed to fit the declared counts.</summary>
     /// <param name="manifest">The project's manifest scaling block, or
     /// null when the project didn't declare one.</param>
     /// <param name="kind">The project's manifest kind.</param>
@@ -33,20 +34,34 @@
         bool isGame = string.Equals(kind,
             "game_server", StringComparison.Ordinal);
 
-        // A game server gets min, max and desired of 1 each; other kinds get 0, 5 and 1.
+        // With no counts declared, a game server gets min, max and desired of 1 each; other
+        // kinds get 0, 5 and 1.
         int fallbackMin = isGame ? 1 : MinReplicas;
         int fallbackMax = isGame ? 1 : MaxReplicas;
         int fallbackDesired = isGame ? 1 : DesiredReplicas;
 
-        // Manifest values override per field without range checks, so min above max passes
-        // through; e.g. manifest max 2 with no min on a web kind gives min 0, max 2, desired 1.
+        int? declaredMin = manifest?.MinReplicas;
+        int? declaredMax = manifest?.MaxReplicas;
+        int? declaredDesired = manifest?.DesiredReplicas;
+
+        // An undeclared bound makes room for the declared counts; e.g. manifest min 8 with
+        // no max on a web kind gives min 8, max 8, desired 8. Declared counts are not range
+        // checked, so a declared min above a declared max passes through.
+        int min = declaredMin ?? Math.Min(fallbackMin,
+            Math.Min(declaredMax ?? fallbackMin, declaredDesired ?? fallbackMin));
+        int max = declaredMax ?? Math.Max(fallbackMax,
+            Math.Max(declaredMin ?? fallbackMax, declaredDesired ?? fallbackMax));
+
+        // Not Math.Clamp: it throws when min is above max.
+        int desired = declaredDesired ?? Math.Min(Math.Max(fallbackDesired, min), max);
+
         return new ScalingSpec
         {
             // Normalize an off-contract policy value to the default.
             Policy = Normalize(manifest?.Policy, Policy, Policies),
-            DesiredReplicas = manifest?.DesiredReplicas ?? fallbackDesired,
-            MinReplicas = manifest?.MinReplicas ?? fallbackMin,
-            MaxReplicas = manifest?.MaxReplicas ?? fallbackMax,
+            DesiredReplicas = desired,
+            MinReplicas = min,
+            MaxReplicas = max,
         };
     }
 
